The window's state can only be re-read by clicking the Refresh button or by waiting for the 8-second timer. Keyboard users expect F5 to refresh, and the window already handles F1, Home and End. Pressing F5 should request a fresh privacy-state read, the same way the button does.

Today the window's key handler knows three keys. F1 opens help, and Home and End scroll the main viewer. Every other key falls through the handler untouched. A manual refresh is only possible through ButtonRefresh_Click. That handler queues ViewModel.RequestPrivacyState() on the application dispatcher at Normal priority, so the click returns before the read runs. Pressing F5 therefore does nothing and is left unhandled, which is odd for a window whose main job is showing live state.

I want F5 to behave exactly like the button, so both should go through the same code. I will move the queued dispatcher call out of the click handler into a small private method. Both the button and the new F5 branch will call it. I could copy the BeginInvoke line into the key handler, but that would make a fourth copy of the same queued read next to the button's, the constructor's and the timer's. The constructor and timer copies differ slightly: one uses a null-conditional on Application.Current, and the other skips the read when the model lock is held. I leave those two alone, because they have their own reasons.

F5 follows the button's rules, not the timer's. It does not check _isInitInProgress or the data lock, because the button does not either. The read is still only queued, so the key handler returns before the state is requested. The F5 branch marks the key handled and returns, as Home and End do, so nothing further down sees it. The Refresh button keeps its current behaviour and its comment stays true, since it still only queues the read.

For example, pressing F5 today leaves e.Handled false and requests nothing. With the new branch, F5 queues one RequestPrivacyState() call and sets e.Handled to true. Pressing Home still scrolls to the top, and F1 still opens help. A test should check that F5 queues exactly one read and is marked handled, and that the button still queues one read per click.

@@ -366,6 +366,16 @@
         {
             // The read is queued rather than run inline, so the click handler returns before the
             // state is requested.
+            QueuePrivacyStateRefresh();
+        }
+
+        //---------------------------------
+        /// <summary>
+        /// Queues a privacy-state read on the dispatcher, as the Refresh button and F5 do
+        /// </summary>
+        //---------------------------------
+        private void QueuePrivacyStateRefresh()
+        {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 (Action) (() => { ViewModel.RequestPrivacyState(); }));
         }
@@ -567,6 +577,14 @@
                 return;
             }
 
+            // F5 queues a privacy-state read, just like the Refresh button, and is marked handled.
+            if (e.Key == Key.F5)
+            {
+                QueuePrivacyStateRefresh();
+                e.Handled = true;
+                return;
+            }
+
             // Home and End scroll the whole window and are marked handled.
             if ((e.Key == Key.Home))
             {
